When a carousel item's shortest route to its target goes round the back, the item jumps at once. One sitting near the centre in full view snaps to the opposite edge and is hidden, instead of sliding out on its own side. Items should travel continuously along the shorter way, stay visible until they pass the edge, and take no longer to arrive than now. An item bound for an edge from the far side of the back should stay hidden until it has come round to that side, rather than showing immediately. Direct moves and resting positions must not change.

Update has the right idea about direction but applies it to the wrong value. When ShouldLoop finds that the direct gap is longer than the way round, it adds or subtracts a full turn from angle itself, then lets MoveTowards close what is left. As pure circle arithmetic that is harmless, since an angle plus a full turn is the same place. But the very next use of angle is AngleToProgress, which compares it with ±π/2 as a plain number, and so does MakeVisibleBasedOn. Neither knows that -5.78 and 0.5 are the same spot.

Take an item at 0.5 with a target of -3. The direct gap is 3.5 and the way round is about 2.78, so ShouldLoop is true and angle becomes about -5.78. With a step of 0.1 it moves to about -5.68. AngleToProgress returns 0 for anything at or below -π/2, so an item just right of centre is thrown to the far left, and the visibility check puts it outside the range. The user sees it vanish from near the middle in one frame.

The header comment says the angle is kept in (-π, π], and that is the property I want to make true. The existing example, from 3 toward -3, hides the problem: the item is already round the back on both sides of the jump, so nothing visible moves. The fault only shows when the starting angle is inside the visible half and the target is more than half a turn away.

I therefore turn the calculation around: work out a signed gap to the target, shorten that gap by a full turn if its size exceeds π, and step the angle along it. The stepped angle is wrapped afterwards, so it crosses from π to just above -π only when it really gets there. For 0.5 toward -3 the gap of -3.5 becomes about 2.78, and a step of 0.1 gives 0.6. That is inside ±π/2, so progress stays between 0 and 1 and the item stays visible until it passes the right edge. The distance covered is the same as today, so the travel time is too, at the same speed.

A smaller alternative would be to leave the jump alone and wrap only the value handed to AngleToProgress and MakeVisibleBasedOn. That would work for the display, but the field would still break its stated range, and every later reader of it would have to remember to wrap. Another would be to aim MoveTowards at the target plus or minus a turn and wrap the result. That is risky because InPlace compares floats exactly, and adding then subtracting 2π can lose the last bits. Returning targetAngle itself once the remaining gap fits in the step keeps that comparison sound.

SetRelativePosition already holds the wrapping rule, so I share it between the target and the stepped angle. It is tempting to use the same rule on the gap as well, but it sends exactly -π to π. An item going from π/2 to -π/2 has a gap of exactly -π, and today the strict comparison leaves it on the direct path through the centre. Wrapping the gap would send it round the back instead. Testing the gap's size strictly against π keeps that tie as it is.

Moving continuously exposes one thing the jump used to cover. MakeVisibleBasedOn shows an item outside ±π/2 whenever its target is either edge. With an item at -2 and a target of π/2, the present code turns the angle into about 4.28, so progress is 1 and it is shown at the right edge straight away. With a continuous path it first goes from -2 down to -π at progress 0, and the same condition would show it at the left edge before it swaps sides.

So the edge exception has to look at which side the angle is on. A positive angle past the edge is shown only if the target is π/2, a negative one only if it is -π/2. The item from -2 then stays hidden until it crosses to the positive side, where progress is already 1, and appears at the right edge. This is a visible timing change, later than today, but it matches where the item actually is. Items approaching an edge from their own side still show as before.

The swap of progress from 1 to 0 at π remains, and it happens while the item is hidden. If speed is very high compared with the hide animation, some of the fade could probably still be seen at that moment, which is worth checking in the scene. A zero step now leaves the angle where it is, whereas the present code makes the full-turn jump even then.

Tests should pin down that 0.5 toward -3 first increases and stays visible, that it ends exactly on the target so InPlace is true, and that 3 toward -3 still crosses the back. They should also cover π/2 to -π/2 passing through 0, and -2 toward π/2 staying hidden until the angle turns positive.

@@ -1,8 +1,8 @@
 /*
  * Moves one carousel item's angle, kept in (-π, π], toward a target set by SetRelativePosition,
- * stepping speed radians per second each frame. The angle drives every position animation through
- * a progress from 0 to 1. Items beyond ±π/2 are hidden unless their target is exactly at that
- * edge.
+ * stepping speed radians per second each frame and crossing ±π when that is the shorter way. The
+ * angle drives every position animation through a progress from 0 to 1. Items beyond ±π/2 are
+ * hidden, except on the side where their target is exactly at the edge.
  */
 namespace DalteLix.UIComponent
 {
@@ -51,40 +51,22 @@
 
         public bool InPlace()
         {
-            // An exact comparison works here because MoveTowards lands exactly on the target.
+            // An exact comparison works here because StepTowardsTarget returns the target itself on
+            // arrival.
             return angle == targetAngle;
         }
 
         public void SetRelativePosition(float angle)
         {
-            // The parameter hides the field; only targetAngle is written. C# % keeps the sign, so
-            // both ends are wrapped and results fall in (-π, π]. Example: 4 becomes about -2.28.
-            angle = angle % (Mathf.PI * 2);
-            if (angle > Mathf.PI)
-            {
-                angle = angle - (Mathf.PI * 2);
-            }
-            else if (angle <= -Mathf.PI)
-            {
-                angle = angle + (Mathf.PI * 2);
-            }
-
-            targetAngle = angle;
+            // The parameter hides the field; only targetAngle is written.
+            targetAngle = WrapAngle(angle);
         }
 
         private void Update()
         {
             if (angle == targetAngle) return;
 
-            // Takes the short way round across ±π: from 3 toward -3 the gap is 6, which is more
-            // than 2π - 6, so the angle jumps to 3 - 2π (about -3.28) and moves the remaining
-            // 0.28.
-            if (ShouldLoop())
-            {
-                angle += Mathf.Sign(angle) >= 0f ? -2 * Mathf.PI : 2 * Mathf.PI;
-            }
-
-            angle = Mathf.MoveTowards(angle, targetAngle, Time.deltaTime * speed);
+            angle = StepTowardsTarget(Time.deltaTime * speed);
 
             var progress = AngleToProgress(angle);
             foreach (var anim in positionAnims)
@@ -95,14 +77,35 @@
             MakeVisibleBasedOn(angle);
         }
 
-        private bool ShouldLoop()
+        private float StepTowardsTarget(float maxStep)
         {
-            var distance = Mathf.Abs(angle - targetAngle);
-            return distance > (2 * Mathf.PI) - distance;
+            var delta = targetAngle - angle;
+
+            // Takes the short way round across ±π: from 3 toward -3 the gap of -6 becomes about
+            // 0.28. A gap of exactly ±π keeps its sign, so edge to edge passes through 0.
+            if (Mathf.Abs(delta) > Mathf.PI)
+            {
+                delta -= Mathf.Sign(delta) * (Mathf.PI * 2);
+            }
+
+            if (Mathf.Abs(delta) <= maxStep) return targetAngle;
+
+            return WrapAngle(angle + Mathf.Sign(delta) * maxStep);
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            // C# % keeps the sign, so both ends are wrapped and results fall in (-π, π]. Example:
+            // 4 becomes about -2.28.
+            angle = angle % (Mathf.PI * 2);
+            if (angle > Mathf.PI) return angle - (Mathf.PI * 2);
+            if (angle <= -Mathf.PI) return angle + (Mathf.PI * 2);
+            return angle;
         }
 
         private float AngleToProgress(float angle)
         {
+            // Round the back, the item waits at the edge of the side it is on.
             if (angle >= PI_DIV_2) return 1f;
             if (angle <= -PI_DIV_2) return 0f;
 
@@ -113,7 +116,10 @@
 
         private void MakeVisibleBasedOn(float angle)
         {
-            if (angle >= -PI_DIV_2 && angle <= PI_DIV_2 || targetAngle == PI_DIV_2 || targetAngle == -PI_DIV_2)
+            // An item bound for an edge shows early only on that edge's side. Coming from the other
+            // side it would appear at the wrong edge, so it stays hidden until it crosses ±π.
+            var nearestEdge = angle > 0f ? PI_DIV_2 : -PI_DIV_2;
+            if (angle >= -PI_DIV_2 && angle <= PI_DIV_2 || targetAngle == nearestEdge)
             {
                 hideAnim.Rewind();
             }
